An object for this table holds its own ScheduleDevice_Id and ExportDevice_Id, yet delete and select ignore both and look only at the inherited condition text. A caller who wants to remove or read one pairing, or every pairing for an export device, must restate as a condition an id the object already holds. Let callers choose that delete and select match on either id held on the object. The choice replaces the inherited conditions, while select's sort order still applies. The validity check should fail when the chosen id is blank. Callers who choose nothing see no difference.

DoDelete starts from the text "delete from ScheduleExportDevice", appends whatever BindWhere returns and executes it with null in place of parameters. DoSelect does the same with "select * from ScheduleExportDevice", BindWhere and then BindOrder. Neither reads _ScheduleDevice_Id or _ExportDevice_Id, although both ids are properties of the object. The header comment says as much: conditions come only from the inherited text.

That sits oddly beside the rest of the header, which says that DoInsert generates the key and keeps it on the object, and that DoUpdate locates its row by that key. So an object can insert itself and update itself, but to delete itself or read itself back the caller has to repeat the key as a condition through the base class. The same holds for the other natural question about this table, namely which rows belong to a given export device.

Take an object whose ScheduleDevice_Id is "0000000042" and whose inherited conditions are unset, so that BindWhere presumably returns an empty string. Today DoDelete sends "delete from ScheduleExportDevice" and nothing more, which addresses every row in the table. The key on the object plays no part. A caller who expects delete to act like update gets a very different result.

I want an explicit choice, not a guess. It is tempting to use the key whenever it happens to be filled in, but that changes results for existing callers: an object that has just been inserted, or that has been populated for display, carries an id while its caller relies on the inherited conditions. So the new behaviour has to be opt-in, and the default has to be the inherited text.

Two booleans, one per id, would allow both to be true at once and force me to define what that means. A small enum with three values says exactly what is possible: the inherited BindWhere text, the row with this ScheduleDevice_Id, or the rows with this ExportDevice_Id. I give the first value an explicit zero, so a field that nobody assigns already means today's behaviour. The property is called MatchBy and the enum sits next to the class in the same namespace.

I also consider adding the id condition to the inherited one instead of replacing it. That requires knowing whether BindWhere returns text that starts with the word where, and what it returns when nothing is set. I can only infer that it probably yields either a complete clause or an empty string, because it is appended straight after the table name. Building on that guess is fragile, so an id match stands alone, and the property's comment states that BindWhere is not used in that case.

The sort order is a different matter. BindOrder is already appended last in DoSelect, and it makes just as much sense after an id condition, especially for an export device with several rows. I keep that call where it is. The new clauses have a space on each side, so they join cleanly to the table name before them and to any order text after them.

Both methods need the same two things, a clause and the matching parameter array, so I put each in one private helper. MatchWhere returns the clause and falls back to BindWhere by default. MatchParam returns a single OleDbParameter for an id match and null by default. The null matters: it is what both calls pass now, so the default path hands the accessor the same statement and the same absent parameters as before. Each id clause has a single placeholder, so there is no question of parameter order.

With the same object and MatchBy set to ScheduleDevice_Id, DoDelete sends "delete from ScheduleExportDevice where ScheduleDevice_Id=@ScheduleDevice_Id " with one VarChar parameter of size 10 holding "0000000042". Only the row with that key can match. With MatchBy set to ExportDevice_Id and ExportDevice_Id equal to "0000000007", DoSelect sends "select * from ScheduleExportDevice where ExportDevice_Id=@ExportDevice_Id " followed by whatever BindOrder returns, and the DataSet holds that device's rows.

A blank id needs some thought. If MatchBy names a column whose value is null or empty, the statement still carries its where clause, so it cannot turn into an unrestricted delete. What the provider does with a null parameter depends on MakeInParam, which I still have to check; it probably either matches nothing or raises an error. I do not want to invent a special return value inside DoDelete for that, since IsValid is the method meant to answer whether the object is usable.

IsValid currently sets a local to true and returns it, whatever the object holds. I let it become false in just two situations: MatchBy is ScheduleDevice_Id and that id is null or empty, or MatchBy is ExportDevice_Id and that id is null or empty. With the default MatchBy it still returns true for every object. One consequence is worth knowing: a caller who selects key matching on a new object and checks validity before the insert gets false, because the key does not exist yet. The sensible order is to insert first and then set MatchBy, and I consider that acceptable for an opt-in setting.

MatchBy concerns delete and select only. Update already has one row to find and one way to find it, according to the header, and letting it match on ExportDevice_Id would blur a column it writes with a column it searches by. The property's comment therefore names the two methods it governs. The header comment has to change as well, because its claim that delete and select use only the inherited text is no longer true.

One compile-time detail deserves a check. Today the third argument of ExecuteQuery is a bare null, and I pass a variable of type OleDbParameter[] instead. That parameter is probably of exactly that type, as it plainly accepts a null reference alongside a command type, but I want to confirm it in the accessor. ExecuteNonQuery has the same shape of argument, so the same check covers both calls.

Tests should first pin the default: without touching MatchBy, delete and select honour the inherited conditions exactly as now, and IsValid is true even with both ids blank. Then, with three rows of which two share an export device, a key match should delete one row and return 1, and an export device match should select two rows in the order BindOrder asks for. A further case should set an inherited condition together with an id match and show that the id alone decides. Finally, IsValid should be false for each id match with its own id blank, and true once that id is filled in.

@@ -2,8 +2,9 @@
  * Maps one row of the ScheduleExportDevice table, a generated ScheduleDevice_Id paired with an
  * ExportDevice_Id, and runs insert, update, delete and select for it through a DBAccessor opened
  * per call. DoInsert generates the key and keeps it on the object, and DoUpdate locates the row by
- * that key. Delete and select build their conditions only from the inherited BindWhere and
- * BindOrder text.
+ * that key. Delete and select take their conditions from the inherited BindWhere text, unless
+ * MatchBy names one of the two id columns; then the id held on the object picks the rows.
+ * Select always sorts by the inherited BindOrder text.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -15,6 +16,21 @@
 
 namespace BusinessObjectAccess
 {
+    /// <summary>
+    /// ScheduleExportDevice表删除和查询时选取记录的方式
+    /// </summary>
+    public enum ScheduleExportDeviceMatch
+    {
+        // The inherited BindWhere text decides which rows match. This is the default.
+        BindWhere = 0,
+
+        // Only the row whose key equals the ScheduleDevice_Id held on the object.
+        ScheduleDevice_Id = 1,
+
+        // Every row paired with the ExportDevice_Id held on the object.
+        ExportDevice_Id = 2
+    }
+
     public class ScheduleExportDevice:BusinessObjectAccess
     {
         private string _ScheduleDevice_Id;
@@ -50,6 +66,18 @@
         {
         get {return _modifytime;}
         set {_modifytime=value;}
+        }
+
+        private ScheduleExportDeviceMatch _matchby = ScheduleExportDeviceMatch.BindWhere;
+        /// <summary>
+        /// DoDelete和DoSelect按哪种方式选取记录
+        /// </summary>
+        // When an id column is chosen, its condition replaces the BindWhere text; the two are
+        // not combined.
+        public ScheduleExportDeviceMatch MatchBy
+        {
+        get {return _matchby;}
+        set {_matchby=value;}
         }
 
 
@@ -119,13 +147,14 @@
         public override int DoDelete()
         {
 
-            // With no parameters, the rows removed are exactly those matched by whatever BindWhere
-            // appends.
+            // The rows removed are exactly those picked by MatchBy: whatever BindWhere appends,
+            // or the rows whose chosen id column equals the value held on this object.
             SqlStr = "delete from ScheduleExportDevice";
-            SqlStr = SqlStr + BindWhere();
-
-            DBAccessor objAccess = new DBAccessor(this.ConnStr);
-            int iReturn = objAccess.ExecuteNonQuery(SqlStr, CommandType.Text,null);
+            SqlStr = SqlStr + MatchWhere();
+
+            DBAccessor objAccess = new DBAccessor(this.ConnStr);
+            OleDbParameter[] objParam = MatchParam(objAccess);
+            int iReturn = objAccess.ExecuteNonQuery(SqlStr, CommandType.Text,objParam);
             objAccess.Dispose();
             return (iReturn);
         }
@@ -137,23 +166,73 @@
         public override DataSet DoSelect()
         {
 
-            // The returned DataSet holds every column of the table, filtered and sorted by the
-            // inherited clause text.
+            // The returned DataSet holds every column of the table, filtered as MatchBy says and
+            // sorted by the inherited order text.
             SqlStr = "select * from ScheduleExportDevice";
-            SqlStr = SqlStr  + BindWhere() + BindOrder();
-
-            DBAccessor objAccess = new DBAccessor(this.ConnStr);
+            SqlStr = SqlStr  + MatchWhere() + BindOrder();
+
+            DBAccessor objAccess = new DBAccessor(this.ConnStr);
+            OleDbParameter[] objParam = MatchParam(objAccess);
             DataSet oDs = new DataSet();
-            objAccess.ExecuteQuery(SqlStr, CommandType.Text, null, ref oDs);
+            objAccess.ExecuteQuery(SqlStr, CommandType.Text, objParam, ref oDs);
             objAccess.Dispose();
 
             return oDs;
         }
 
 
+        /// <summary>
+        /// 按MatchBy生成where条件
+        /// </summary>
+        private string MatchWhere()
+        {
+            // The id clauses carry a space on both sides, so they can follow the table name and
+            // be followed by the order text.
+            switch (_matchby)
+            {
+                case ScheduleExportDeviceMatch.ScheduleDevice_Id:
+                    return " where ScheduleDevice_Id=@ScheduleDevice_Id ";
+                case ScheduleExportDeviceMatch.ExportDevice_Id:
+                    return " where ExportDevice_Id=@ExportDevice_Id ";
+                default:
+                    return BindWhere();
+            }
+        }
+
+        /// <summary>
+        /// 生成与MatchWhere条件对应的参数
+        /// </summary>
+        private OleDbParameter[] MatchParam(DBAccessor objAccess)
+        {
+            // Must stay in step with MatchWhere. The BindWhere text takes no parameters.
+            switch (_matchby)
+            {
+                case ScheduleExportDeviceMatch.ScheduleDevice_Id:
+                    return new OleDbParameter[] {
+objAccess.MakeInParam("@ScheduleDevice_Id",System.Data.OleDb.OleDbType.VarChar, 10, _ScheduleDevice_Id)
+                              };
+                case ScheduleExportDeviceMatch.ExportDevice_Id:
+                    return new OleDbParameter[] {
+objAccess.MakeInParam("@ExportDevice_Id",System.Data.OleDb.OleDbType.VarChar, 10, _ExportDevice_Id)
+                              };
+                default:
+                    return null;
+            }
+        }
+
+
        public override bool IsValid()
         {
             bool IsValid = true;
+            // Matching on an id column needs a value for that id on the object.
+            if (_matchby == ScheduleExportDeviceMatch.ScheduleDevice_Id && string.IsNullOrEmpty(_ScheduleDevice_Id))
+            {
+                IsValid = false;
+            }
+            if (_matchby == ScheduleExportDeviceMatch.ExportDevice_Id && string.IsNullOrEmpty(_ExportDevice_Id))
+            {
+                IsValid = false;
+            }
             return IsValid;
         }
 }
